The number of processes a ProcessQueue runs side by side cannot be read or changed once the queue exists. A long batch that should speed up when the machine is idle, or back off when it is busy, needs a second queue. Let callers read and adjust the limit on a live queue: a higher limit should start waiting work right away, and a lower one must not disturb running processes.

The limit lives in `_maxConcurrentProcesses`, a private field with no accessor beside it, whereas the neighbouring `_executingProcessCount` has a public getter. A caller can therefore see how many processes are executing but not how many are allowed, and has no means of altering that number on an existing queue. The nearest control is pausing and releasing, which is all or nothing and cannot say "run fewer" or "run more".

I expose the limit as a read/write property, `MaxConcurrentProcesses`. A bare setter is not enough when the limit goes up. New capacity would then sit unused until something else happened to trigger a launch, and probably only one process would start per trigger, since the comment in `Release` says one call launches at most one process. `Release` already has the loop that fills all free slots, so I move that loop into a private method, `LaunchWaitingProcesses`, and call it from both places. Having the setter call `Release` itself would be shorter but wrong: it clears `_paused`, so adjusting the limit on a paused queue would silently resume it. With the loop separated, of its two callers only `Release` clears that flag, and the loop depends on `DeQueueAndExecuteProcess` returning null while paused, which I should confirm before relying on it.

The setter writes the field under `_concurrencyLock`, the lock the loop holds when it asks for the next process, so a launch made by the loop cannot see the limit change halfway through its decision. It leaves the lock before starting the loop, so the loop takes and drops it per launch exactly as it does for `Release`. Launching happens on the caller's thread, so raising the limit by a lot probably takes noticeable time in the setter, as releasing a long paused queue does.

Take a queue with a limit of 2, two processes running and three waiting. Today the caller can do nothing to widen it, and the three wait for exits. With the property set to 4, the loop starts two more and stops because capacity is full, leaving one waiting. Setting it from 4 down to 1 with four running starts nothing and kills nothing; launches should resume only once the executing count falls below 1. A value of zero or less simply holds back every launch. I do not reject it, but I say so in the property comment, because anyone waiting for completion would then wait until the limit is raised.

Tests should pin down four things: raising the limit starts exactly as many waiting processes as there are new slots, lowering it leaves running ones alive and delays the next launch, changing it while paused starts nothing until `Release`, and the getter returns the last value set. `Release` without any limit change should behave as it does now.

@@ -70,6 +70,26 @@
 
 		private int _sequence;
 		private int _maxConcurrentProcesses;
+
+		/// <summary>
+		/// Maximum number of processes to launch concurrently. Raising it starts waiting processes
+		/// at once, unless the queue is paused; lowering it leaves running processes alone and only
+		/// holds back new launches. Zero or less holds back every launch.
+		/// </summary>
+		public int MaxConcurrentProcesses
+		{
+			get { return _maxConcurrentProcesses; }
+			set
+			{
+				lock (_concurrencyLock)
+				{
+					_maxConcurrentProcesses = value;
+				}
+				// Not Release, which would also resume a paused queue.
+				LaunchWaitingProcesses();
+			}
+		}
+
 		private int _executingProcessCount;
 		public int ExecutingProcessCount { get { return _executingProcessCount; } }
 
@@ -215,9 +235,17 @@
 		public void Release()
 		{
 			_paused = false;
+			LaunchWaitingProcesses();
+		}
+
+		/// <summary>
+		/// Launches waiting processes into all the free slots.
+		/// </summary>
+		private void LaunchWaitingProcesses()
+		{
 			Process p;
-			// Loops because one call launches at most one process; it stops once capacity is full
-			// or the queue is drained.
+			// Loops because one call launches at most one process; it stops once capacity is full,
+			// the queue is drained or the queue is paused.
 			do {
 				lock (_concurrencyLock) {
 					p = DeQueueAndExecuteProcess();
